When the Falcon EC CAP detector finds that equidistant, varidistant or EER fractionation, or LZW TIFF with equidistant fractionation, is unavailable, the developer log always says it is not supported in the given TEM version. That is wrong when the server version meets the minimum and it is the camera that does not report support. Whoever reads the log is sent after a server upgrade that cannot help.

The log should tell the two causes apart for all four capabilities. The message for a too-old server keeps its wording, and the capability results stay the same.

Each of the four capability properties joins two independent questions with a single `&&`: whether `TemServerVersion` reaches a minimum, and whether the camera reports the capability. If either answer is no, control falls through to the same log line, which says the feature is not supported in TEM followed by the version. In the equidistant property a comment even admits that the message is also logged when the version is high enough. So the boolean is right, but the stated reason is wrong for one of the two ways of getting false.

This matters because the message is probably the first thing someone looks at when a fractionation option is missing. Suppose the equidistant minimum were 3.2 and the server reported 3.5, with a camera that does not report equidistant support. The present lines write "Equidistant fractionation is not supported in TEM 3.5.", which points at the server. The real cause is the camera, and nothing in the log hints at it. As the result is cached, the misleading line is written once per instance, with no later message to correct it.

I split the combined condition into an outer version check and an inner capability check. With the same assumed values, the inner check fails and the log says that TEM 3.5 is recent enough for equidistant fractionation, but the camera does not report support for it. With a server at 3.0, the outer check fails and the log still says "Equidistant fractionation is not supported in TEM 3.0.", word for word as today. When both checks pass, the property returns true and logs nothing, also as today.

The order of the checks must not change. Today the `&&` short-circuits, so a server below the minimum is never asked about the fractionation type or about LZW. Nesting the second check inside the first preserves that. Evaluating both answers up front and then choosing a message would be a little flatter, but it would send the capability query to servers that may not understand it, and how they would react is something I would rather not find out through a logging correction.

I also considered inverting the version test into an early return with a less-than comparison. That reads well, but the present code only relies on `>=`, and keeping that exact comparison means the boundary stays where it is: a version equal to the minimum still goes on to ask the camera. A shared helper taking the minimum, a query and a feature name would reduce repetition, yet the LZW property asks a different question from the other three, and the helper would hide which constant belongs to which feature. Four short, explicit blocks fit the way these properties are already written.

The new text keeps the server version in it, because the version is still useful context once it is no longer presented as the culprit. The LZW message keeps the "Tiff Lzw with Equidistant fractionation" phrase from its existing line, so searching the log for that phrase finds both causes. The comment in the equidistant property that describes the ambiguity becomes false, so it has to give way to one saying that only a version below the minimum reaches the original message.

Callers see no difference in behaviour. The detector factory constructs this class in two places with four arguments each, and the constructor is not involved here. Each property returns true and false for exactly the same inputs as before. The one visible change is the log text in the camera case, so anything that matches on the old wording for that case would need a look, though I consider that unlikely for a developer log.

A test should cover three situations for each of the four capabilities: a version below the minimum, a version equal to the minimum with the camera reporting no support, and the same version with support reported. It should pin the returned value and which message is written, and for the first situation also that the camera is not queried at all. The equal-to-minimum case deserves the most care, because it fixes both the boundary and the new message at once.

@@ -27,13 +27,17 @@
               // minimum, and the camera must report that it supports the type. The result is
               // cached, so it is computed once per instance and any log message is written only
               // once.
-              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapEquidistantCompression
-                && GetSupportsFractionationType(FractionationType.EquidistantFractionation))
+              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapEquidistantCompression)
               {
-                  return true;
+                  if (GetSupportsFractionationType(FractionationType.EquidistantFractionation))
+                  {
+                      return true;
+                  }
+                  Log.Developer1.Information($"TEM {Instrument.Configuration.TemServerVersion} is recent enough for equidistant fractionation, but the camera does not report support for it.");
+                  return false;
               }
-              // Although the message names only the TEM server version, it is also logged when the
-              // version is high enough but the camera does not report support.
+              // Only a server version below the minimum reaches this message; missing camera
+              // support is logged separately above.
               Log.Developer1.Information($"Equidistant fractionation is not supported in TEM {Instrument.Configuration.TemServerVersion}.");
               return false;
           });
@@ -46,10 +50,14 @@
           {
               // Varidistant support uses its own minimum version, separate from the equidistant
               // minimum.
-              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapVaridistant
-                && GetSupportsFractionationType(FractionationType.VaridistantFractionation))
+              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapVaridistant)
               {
-                  return true;
+                  if (GetSupportsFractionationType(FractionationType.VaridistantFractionation))
+                  {
+                      return true;
+                  }
+                  Log.Developer1.Information($"TEM {Instrument.Configuration.TemServerVersion} is recent enough for varidistant fractionation, but the camera does not report support for it.");
+                  return false;
               }
               Log.Developer1.Information($"Varidistant fractionation is not supported in TEM {Instrument.Configuration.TemServerVersion}.");
               return false;
@@ -63,10 +71,14 @@
           {
               // EER support is tied to the all-frames fractionation type and needs only the base
               // CAP minimum version.
-              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCap
-                && GetSupportsFractionationType(FractionationType.AllFramesFractionation))
+              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCap)
               {
-                  return true;
+                  if (GetSupportsFractionationType(FractionationType.AllFramesFractionation))
+                  {
+                      return true;
+                  }
+                  Log.Developer1.Information($"TEM {Instrument.Configuration.TemServerVersion} is recent enough for EER fractionation, but the camera does not report support for it.");
+                  return false;
               }
               Log.Developer1.Information($"EER fractionation is not supported in TEM {Instrument.Configuration.TemServerVersion}.");
               return false;
@@ -85,10 +97,14 @@
           {
               // The LZW TIFF check reuses the equidistant version minimum and asks about LZW for
               // the equidistant fractionation type only.
-              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapEquidistantCompression
-                && GetSupportsTiffLzwFileFormat(FractionationType.EquidistantFractionation))
+              if (Instrument.Configuration.TemServerVersion >= Constants.MinimalVersionForCapEquidistantCompression)
               {
-                  return true;
+                  if (GetSupportsTiffLzwFileFormat(FractionationType.EquidistantFractionation))
+                  {
+                      return true;
+                  }
+                  Log.Developer1.Information($"TEM {Instrument.Configuration.TemServerVersion} is recent enough for Tiff Lzw with Equidistant fractionation, but the camera does not report support for it.");
+                  return false;
               }
               Log.Developer1.Information($"Tiff Lzw with Equidistant fractionation is not supported in TEM {Instrument.Configuration.TemServerVersion}.");
               return false;
